Message creation can quietly emit XML that the message schema or any XML reader rejects. A message type that is not one of the defined values, such as an integer cast to the enum, is written out as a bare number. A dice line or player name containing characters XML cannot carry, such as control characters from console input, produces text that is not well-formed. The client number follows the machine's culture. Messages should be valid whenever creation succeeds, and bad input should fail at the sender with a clear argument error.

CreateMessage builds a namespaced "message" element and copies four things into attributes: type.ToString(), the id string, player.Name and player.ClientNumber.ToString(). It returns OuterXml. It checks none of these values. Everything that goes wrong later goes wrong on the receiving side, where the sender's mistake is hard to trace.

The first weakness is the enum. MessageType defines Connect through Result as 0 to 5, but C# lets a caller pass any integer cast to the enum. For a value with no name, ToString returns the digits. So CreateMessage((MessageType)7, "x") today yields a message with type="7". The schema almost certainly lists the named types, so the tests' Validated helper would probably reject it, and a receiver that maps the attribute back with Enum.Parse would either fail or get an undefined value. The sender gets no sign that anything is wrong.

The second weakness is character content. The example client passes a raw console line as the id, so anything the user typed goes straight into an attribute. SetAttribute escapes markup characters like quotes and ampersands, which is correct. Characters outside the XML 1.0 Char production are different: the bell character, other C0 controls except tab, newline and carriage return, or a lone surrogate. XML 1.0 has no legal way to represent them, neither as literals nor as character references. An id of "2d20" followed by U+0007 therefore gives output that a conforming reader refuses to parse. The same applies to player.Name.

The third weakness is the number. int.ToString() formats with the current culture's NumberFormatInfo. In a culture whose negative sign is not the ASCII hyphen, a client number of -1 comes out with that other sign instead of "-1". That is not a lexical xs:int, so the attribute fails validation only on machines with that culture. ClientNumber is probably an int, since Player is built as new Player("Ann", 3). XmlConvert.ToString has overloads for every numeric primitive, so the invariant form compiles for any of them.

For the enum I use Enum.IsDefined(typeof(MessageType), type) and throw ArgumentOutOfRangeException naming "type" and carrying the actual value. I considered falling back to the numeric value or a default type, but that would put a message on the wire that means something the caller did not ask for. An argument exception is the honest result. This fits well because MessageType is not a flags enum, so every legal value is a single named member.

For the text I call XmlConvert.VerifyXmlChars, from the library the file already imports, rather than writing my own loop over IsXmlChar and surrogate pairs. It gets surrogate handling right. It throws XmlException, which describes a parse error rather than a bad argument, so I wrap it in a small private helper. The helper turns that into an ArgumentException with the parameter name ("id" or "player") and keeps the original as the inner exception. The helper returns early for null. VerifyXmlChars would otherwise throw ArgumentNullException, and today a null id or a player with a null Name goes through SetAttribute without complaint. This work is about invalid characters, not about adding null guards, so null behaviour stays exactly as it is. All checks run before the XmlDocument is built. The player name is checked only when player is not null, matching the existing branch.

For the client number I replace ToString() with XmlConvert.ToString(player.ClientNumber). For non-negative numbers, the only ones most clients will have, the output is identical: 3 still gives "3". The attribute names, their order, the namespace and the type names are all unchanged. No receiver has to change, and every message that was valid before is still produced byte for byte.

Two worked cases. CreateMessage(MessageType.Roll, "2d20", new Player("Ann", 3)) returns the same element as now, with type "Roll", id "2d20", player "Ann" and client "3", because every check passes. CreateMessage(MessageType.Result, "17") also passes and stays unchanged. CreateMessage((MessageType)9, "17") now throws ArgumentOutOfRangeException instead of returning type="9". A Roll whose id contains U+0001 now throws ArgumentException with ParamName "id" instead of returning unparseable text.

The XML doc comments of both overloads need exception entries, because callers can now see ArgumentOutOfRangeException and ArgumentException. The two-argument overload forwards to the three-argument one, so it gains the same type and id checks with no code change. Its comment should list them too.

Tests should pin down several things. A cast, undefined MessageType throws ArgumentOutOfRangeException. An id containing a control character throws ArgumentException with ParamName "id". A player name containing a lone high surrogate throws with ParamName "player". Tab and newline in an id are still accepted, since they are legal XML characters. The existing Roll and Result cases keep validating against the schema. A further useful test runs the Roll case under a culture whose negative sign is not "-" with a negative client number, to pin the invariant formatting.

@@ -54,8 +54,25 @@
 		/// <returns>
 		/// A <see cref="System.String"/> holding the message element of roller.xsd as XML text.
 		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="type"/> is not one of the defined <see cref="MessageType"/> values.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when <paramref name="id"/> or the player's name contains characters that XML cannot carry.
+		/// </exception>
 		public static string CreateMessage( MessageType type, string id, Player player )
 		{
+			if( !Enum.IsDefined( typeof( MessageType ), type ) )
+			{
+				throw new ArgumentOutOfRangeException( "type", type, "Not a defined message type." );
+			}
+			
+			CheckXmlText( id, "id" );
+			if( player != null )
+			{
+				CheckXmlText( player.Name, "player" );
+			}
+			
 			XmlDocument doc = new XmlDocument();
 			XmlElement message = doc.CreateElement( "message", "http://www.schemas.example/d20roller" );
 			message.SetAttribute( "type", type.ToString() );
@@ -64,10 +81,36 @@
 			if( player != null )
 			{
 				message.SetAttribute( "player", player.Name );
-				message.SetAttribute( "client", player.ClientNumber.ToString() );
+				message.SetAttribute( "client", XmlConvert.ToString( player.ClientNumber ) );
 			}
 			
 			return message.OuterXml;
+		}
+
+		/// <summary>
+		/// Makes sure text only holds characters that can appear in an XML message.
+		/// </summary>
+		/// <param name="value">
+		/// A <see cref="System.String"/> to check; null is left for the caller to handle.
+		/// </param>
+		/// <param name="paramName">
+		/// A <see cref="System.String"/> naming the argument the text came from.
+		/// </param>
+		private static void CheckXmlText( string value, string paramName )
+		{
+			if( value == null )
+			{
+				return;
+			}
+			
+			try
+			{
+				XmlConvert.VerifyXmlChars( value );
+			}
+			catch( XmlException e )
+			{
+				throw new ArgumentException( "Text contains characters that cannot appear in a roller message.", paramName, e );
+			}
 		}
 
 		/// <summary>
@@ -82,6 +125,12 @@
 		/// <returns>
 		/// A <see cref="System.String"/> holding the message element of roller.xsd as XML text.
 		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="type"/> is not one of the defined <see cref="MessageType"/> values.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when <paramref name="id"/> contains characters that XML cannot carry.
+		/// </exception>
 		public static string CreateMessage(MessageType type, string id )
 		{
 			return CreateMessage( type, id, null );
